The plug-in record keeps its version twice, as display text and as separate major and minor numbers, and a comment warns that versions must be compared as numbers because "2.10" sorts below "2.9" as text. Yet the record offers no way to do that comparison, to compare a plug-in with the version of the server it belongs to, or to turn version text into the two numbers. Every caller has to write the same logic again, and a careless one compares strings and gets the order wrong. The record should offer numeric version comparison and parsing of version text.

The class is a plain row holder. It has public fields filled by the base `Data` constructors from a dictionary or a data reader, and three overrides that name the primary key, the table and the view. Version information appears in two shapes. `DisplayVersion` is text, and `MajorVersion` and `MinorVersion` are ints. The view adds `ServerDisplayVersion`, `ServerMajorVersion` and `ServerMinorVersion` for the owning server. The only guidance on using them is the comment on `MajorVersion`, which explains that 2.10 is newer than 2.9 even though the strings sort the other way.

The comment is right, but it leaves the problem with every reader of the record. Anyone who wants to know whether one plug-in row is newer than another, whether a plug-in has reached some required version, or how a plug-in relates to its server has to write the two-step comparison again. The easy shortcut is to compare `DisplayVersion` strings, and that gives the wrong order exactly in the case the comment describes. This class is where the version lives, so the comparison belongs here.

The heart of the work is a static `CompareVersions(majorA, minorA, majorB, minorB)`. It compares the majors first and looks at the minors only when the majors are equal. Like `CompareTo`, it returns a negative value, zero or a positive value. I make it static because it is useful apart from any particular row: a caller holding two number pairs, for example a required version from configuration, should not have to build a record to use it. An instance `CompareVersion(major, minor)` wraps it for the plug-in's own fields. A `CompareVersionToServer()` placed after `getViewName` compares the plug-in with the `ServerMajorVersion` and `ServerMinorVersion` that the view carries. A maintainer might instead make the class implement `IComparable`. I avoid that because ordering whole rows by version alone would imply a natural order that ignores `Name`, and it would change how the type looks to anything that sorts it. Explicit methods say what they compare.

Take the example from the comment. With plug-in version 2.10, `CompareVersion(2, 9)` finds the majors equal and falls through to `10.CompareTo(9)`, which is positive, so the plug-in counts as newer. An ordinal string comparison of "2.10" with "2.9" is negative, because the character '1' comes before '9'. For a plug-in at 3.0 on a server at 2.15, `CompareVersionToServer()` returns `3.CompareTo(2)`, a positive value, and the minors are never examined.

The second gap is moving from text to numbers. `DisplayVersion`, `ServerDisplayVersion` and `ServiceVersion` are all strings, and a caller holding a version typed by a user or read from a file has no shared way to get the pair the comparison needs. I add a static `TryParseVersion(text, out major, out minor)`. It trims the text and splits it on '.'. It accepts one or two parts and treats a missing minor as 0. Each part is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, inner whitespace, thousands separators and culture-specific digits are all refused. On any failure it returns false and leaves both outputs at 0. It never throws, which suits a record that may hold display text nobody has checked. This needs `System.Globalization`, so the import list grows by one line.

The edge cases of the parser need care. A null or empty string fails. "2" gives 2 and 0. "2." fails because the empty minor part does not parse. "2.10.3" fails because there are more than two parts. I choose that over silently dropping the third part, since a caller comparing only major and minor should be told that the text has more precision than the record can hold. The outputs are assigned only after both parts parse, so a half-read version such as major 2 with minor 0 from "2.x" never reaches the caller.

I add no new fields, and that matters here. The base constructors probably fill the row by reflection over public fields, matching them to columns. A new field would probably be looked up in the table or view and either fail or stay empty. Methods, static or instance, do not affect that mapping, so loading from a data reader or a dictionary behaves as before. `PRIMARY_KEY` and `TABLE_NAME` are read from outside by the key class, and the engine interfaces pass the record through `SetSystemServerPluginData` and `AsyncSetSystemServerPluginData`. None of those are touched, so every existing caller compiles and gets the same results.

Some comments have to follow the code. The header comment says the version is held twice, and I extend it to say that comparisons go through the numeric pair rather than the text. The `MajorVersion` comment keeps its 2.9 and 2.10 explanation and now names `CompareVersion`, `CompareVersions` and `TryParseVersion`, so a reader finds the helpers where the warning stands. I also put a short summary on `ServerMajorVersion` that points to `CompareVersionToServer`, because the server pair is the other place where a string comparison is tempting.

I leave `ServiceVersion` alone. It has no numeric counterpart in the row, and the view's format for it is not something this class controls. A caller can still feed it to `TryParseVersion` if it needs numbers.

A test should pin down these behaviours. (2,10) against (2,9) is positive, (2,9) against (2,10) is negative, and equal pairs give zero. A higher major wins whatever the minors are, as in (3,0) against (2,15). `CompareVersionToServer` uses the server fields and not the plug-in's own. For the parser, "2.10" gives 2 and 10, " 2 " gives 2 and 0, and null, "", "2.", "-1.0", "2.10.3" and "2.x" all return false with both outputs left at 0.

@@ -2,9 +2,10 @@
  * Represents one row of the SystemServerPlugin table, which links a plug-in to a system server
  * through SystemServerID and to a service through ServiceID. The fields marked ViewAttribute carry
  * server and service details alongside the row. Version is held twice: as display text and as
- * separate major and minor numbers.
+ * separate major and minor numbers. Versions are compared through the numeric pair, never the text.
  */
 using System;
+using System.Globalization;
 using Minonex.Lib.WVH;
 
 namespace Minonex.WVH
@@ -34,7 +35,8 @@
 		public string DisplayVersion;	
 		/// <summary>
 		/// Compare these as numbers: for 2.9 and 2.10, MinorVersion 10 is above 9, while the
-		/// strings "2.10" and "2.9" sort the other way.
+		/// strings "2.10" and "2.9" sort the other way. CompareVersion and CompareVersions do this;
+		/// TryParseVersion reads text such as DisplayVersion into the two numbers.
 		/// </summary>
 		public int MajorVersion;
 		public int MinorVersion;
@@ -49,6 +51,9 @@
         public string ServerExternalName;
         [ViewAttribute]
         public bool ServerIsEnabled;
+        /// <summary>
+        /// Compare with the plug-in version through CompareVersionToServer.
+        /// </summary>
         [ViewAttribute]
         public int ServerMajorVersion;
         [ViewAttribute]
@@ -80,6 +85,52 @@
         {
         }
 
+        /// <summary>
+        /// Compares two versions given as major and minor numbers. Returns a
+        /// negative value when the first is older, zero when they are equal and
+        /// a positive value when the first is newer.
+        /// </summary>
+        public static int CompareVersions(int majorA, int minorA, int majorB, int minorB)
+        {
+            if (majorA != majorB)
+                return majorA.CompareTo(majorB);
+            return minorA.CompareTo(minorB);
+        }
+
+        /// <summary>
+        /// Compares this plug-in's version with the given version.
+        /// </summary>
+        public int CompareVersion(int major, int minor)
+        {
+            return CompareVersions(MajorVersion, MinorVersion, major, minor);
+        }
+
+        /// <summary>
+        /// Reads version text such as "2.10" into its major and minor numbers.
+        /// A missing minor part counts as 0. Returns false and leaves both
+        /// numbers at 0 when the text is not in that form.
+        /// </summary>
+        public static bool TryParseVersion(string text, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (text == null)
+                return false;
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length > 2)
+                return false;
+            int parsedMajor;
+            int parsedMinor = 0;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMajor))
+                return false;
+            if (parts.Length == 2
+                && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMinor))
+                return false;
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
+        }
+
         public override string getPrimaryKey()
         {
             return PRIMARY_KEY;
@@ -94,5 +145,14 @@
         {
             return VIEW_NAME;
         }
+
+        /// <summary>
+        /// Compares this plug-in's version with the version of the server it
+        /// belongs to, as read from the view.
+        /// </summary>
+        public int CompareVersionToServer()
+        {
+            return CompareVersions(MajorVersion, MinorVersion, ServerMajorVersion, ServerMinorVersion);
+        }
     } // end of class SystemServerPluginData
 } // namespace Minonex.WVH
